On the purchase-entry form, an IGV amount typed by hand does not last. Supplier documents often round IGV a cent differently, so users copy the printed figure. But as soon as the IGV adjustment is processed, the IGV is worked out again from the percentage and the typed amount is lost without notice.

A typed IGV should stay, with the adjustment added on top, until the purchase value is entered again or the totals are reset. Emptying the IGV box should bring back the percentage calculation. Editing a record whose IGV already departs from the percentage should respect that amount too.

The header has two ways of arriving at IGV. u_CalculaIgvCabeceraAjustado multiplies the value by txtPorcentajeIgv, rounds to two decimals and adds txtAjustesIgv. u_CalculaPrecioCompraCabeceraAjustado takes whatever is in txtIgv, adds the adjustment and derives the total. The second exists precisely so that a user can enter an IGV that differs from the percentage, so the form already accepts that this is legitimate.

The trouble is that the second path leaves no trace. Once it finishes, nothing on the form distinguishes a typed IGV from a calculated one. When the adjustment box is left with a number, the handler reformats it and calls u_CalculaIgvCabeceraAjustado, which starts from the percentage again. The comment there even admits that this replaces any IGV typed by hand. The user sees no message; the figure simply changes.

A concrete case: value 100.00, percentage 18, adjustment 0.00, and the supplier's document says 17.99. Typing 17.99 gives IGV 17.99 and total 117.99 today. When the adjustment box's Leave then reaches the calculation, still with 0.00, the present lines produce 18.00 and 118.00. If the adjustment becomes 0.05, they produce 18.05 and 118.05, when the user expects 18.04 and 118.04.

The smallest idea is to make the adjustment handler call u_CalculaPrecioCompraCabeceraAjustado instead. That fails, because that method adds the adjustment to a txtIgv which already includes it: with 18.04 on screen and an adjustment of 0.05 it would write 18.09, and it would climb each time. The box holds the adjusted amount, so the unadjusted one has to be kept somewhere else.

I also consider taking the old adjustment out of txtIgv on the way into the box and adding the new one on the way out. That fixes this handler only. The save part of the form also calls u_CalculaIgvCabeceraAjustado, and that call would still go back to the percentage. So the knowledge belongs inside the calculation itself: a nullable decimal, nIgvDigitado, holding the typed amount without the adjustment. When it has a value the calculation uses it; when it has none the percentage applies exactly as now.

With that, u_CalculaPrecioCompraCabeceraAjustado shrinks to recording the typed amount and asking for the ordinary calculation. In the example, 17.99 is recorded, the adjustment of 0.05 gives 18.04 and 118.04, and leaving the adjustment box again gives the same two figures, because the base never includes the adjustment. The value 250.00, percentage 10, adjustment 0.10 case with no typed amount still gives 25.10 and 275.10.

If the typed amount equals what the percentage gives, I do not record it. It is not a departure, and treating it as one would freeze IGV for no reason if the percentage later changed. The comparison uses the same rounded product as the calculation, so I move that product into u_IgvSegunPorcentaje and both share it. The typed amount itself is kept unrounded, as the present path does, so the first result after typing is the same as today's.

The remembered amount needs clear ends. Entering the value again already recalculates IGV from the percentage, and I keep that: a different base makes the old typed tax suspect. So txtvalorventa_Leave clears nIgvDigitado before calculating. u_CalculaTotalesCabecera writes a value of zero and an IGV equal to the adjustment; if it left a typed amount behind, the next recalculation would bring back an IGV belonging to totals that are no longer on screen. It clears it too.

There also has to be a deliberate way back that does not involve retyping the value. An empty IGV box is the natural gesture. At present an empty text goes through EsNumero and is probably refused, so the old text comes back. I test for blank text before that check, forget the typed amount and recalculate, so value 100.00 with 18 percent returns to 18.00. Other text that is not a number still restores what was there.

Add mode must not inherit anything from the previous document, so the amount is cleared just before u_Blanquear(true). Edit mode is more interesting. A saved record may carry an IGV that was typed in an earlier session, and starting without a typed amount would repeat the original loss the first time the adjustment is processed. So on entering edit mode I take txtIgv minus txtAjustesIgv and apply the same comparison. For value 100.00, IGV 18.04, adjustment 0.05 and 18 percent, the difference is 17.99 against 18.00, so 17.99 is kept.

That recognition runs before u_n_opsel changes and before u_RefrescaControles and u_RefrescaCampos. If either of those ends up triggering a recalculation, it then works with the amount of this record and not with one left over from another. It relies on the loaded boxes holding the IGV with its adjustment included, which is how the calculation writes them; that the load fills them the same way is probable, but should be checked against the loading code.

A consequence to accept is that a record saved with IGV 0.00 and a positive value, under a non-zero percentage, is also recognised as departing from the percentage. Leaving the adjustment box will keep zero instead of jumping to the full percentage. I think that is the right reading, since the saved document says zero, and emptying the box still recovers the percentage. Likewise, altering the percentage alone does not displace a typed amount.

For callers, u_CalculaIgvCabeceraAjustado keeps its name, signature and three output boxes. The difference is that the call made while saving now respects a typed or recognised IGV, which is wanted: a figure that survives the screen but changes on saving would be worse. One thing stays as it is: a number typed into the IGV box is always read as being without the adjustment, so 17.99 with 0.05 is shown as 18.04 on leaving.

A test should pin the sequence rather than single calls. Value 100.00 at 18 percent, IGV 17.99 and then adjustment 0.05 must give 18.04 and 118.04, and a second pass through the adjustment must not move them. Emptying IGV must give 18.05 with that adjustment still present, and retyping the value must do the same. Opening the 18.04 record for editing and leaving the adjustment untouched must keep 18.04, and starting a new document after it must calculate from the percentage.

@@ -21,6 +21,14 @@
     public partial class frmAnticipos : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// Header IGV typed by hand, without the adjustment. It has no value while IGV comes from
+        /// the percentage. It is set when the typed amount differs from the percentage, and it is
+        /// cleared by a new value, by emptying the IGV box, by resetting the totals or by starting
+        /// a new record.
+        /// </summary>
+        private decimal? nIgvDigitado = null;
+
+        /// <summary>
         /// Puts the form into add or edit mode, or shows why it can't. Add needs a purchase type in
         /// both the text box and the combo. Edit needs a record that is already loaded.
         /// </summary>
@@ -38,6 +46,8 @@
                 // u_ProcesaNumero loaded an existing record, this call does nothing.
                 if ((TablaCabecera[0].trc_registro.Trim().Length == 0))
                 {
+                    // A new record never inherits the IGV typed for the previous one.
+                    nIgvDigitado = null;
                     u_Blanquear(true);
                     u_n_opsel = GlobalesVariables._mantenimientoadicion;
                     u_RefrescaControles();
@@ -53,6 +63,9 @@
                     // period; the helper then shows the closed-date message instead.
                     if (VerificaCierreInformacion.u_FechaRComprasCerrado(TablaCabecera[0].trc_fecha) == false)
                     {
+                        // Done before the refresh calls, so that any recalculation they cause
+                        // already works with the IGV of this record.
+                        u_ReconoceIgvDigitado();
                         u_n_opsel = GlobalesVariables._mantenimientoedicion;
                         u_RefrescaControles();
                         u_RefrescaCampos();
@@ -562,6 +575,8 @@
             decimal lnTotalValorVenta = default(decimal);
             decimal lnTotalIgv = default(decimal);
             decimal lnTotalPrecioVenta = default(decimal);
+            // The totals start over, so an IGV typed for the old ones no longer applies.
+            nIgvDigitado = null;
             txtvalorventa.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnTotalValorVenta);
             lnTotalIgv += Rutinas.StringtoDecimal(txtAjustesIgv.Text);
             txtIgv.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnTotalIgv);
@@ -643,6 +658,8 @@
                 {
                     if (Rutinas.EsNumero(txtvalorventa.Text))
                     {
+                        // A newly entered value goes back to the IGV given by the percentage.
+                        nIgvDigitado = null;
                         u_CalculaIgvCabeceraAjustado();
                     }
                     else
@@ -652,15 +669,24 @@
                 }
         }
         /// <summary>
-        /// Recomputes IGV from the value and percentage, adds the adjustment and rounds each step
-        /// to two decimals. Example: value 250.00, percentage 10 and adjustment 0.10 give IGV 25.00
-        /// + 0.10 = 25.10 and total 275.10.
+        /// Recomputes IGV and total price from the value box. IGV is the amount typed by hand when
+        /// there is one; otherwise it comes from the value and percentage. The adjustment is added
+        /// on top in both cases. Example: value 250.00, percentage 10 and adjustment 0.10 give IGV
+        /// 25.00 + 0.10 = 25.10 and total 275.10. With a typed IGV of 24.98 they give 25.08 and
+        /// 275.08.
         /// </summary>
         private void u_CalculaIgvCabeceraAjustado()
         {
             decimal lnValorVentaAjustado = Rutinas.StringtoDecimal(txtvalorventa.Text);
             decimal lnIGV_Ajustado = default(decimal);
-            lnIGV_Ajustado = System.Math.Round(lnValorVentaAjustado * (Rutinas.StringtoDecimal(txtPorcentajeIgv.Text) / 100), 2);
+            if (nIgvDigitado.HasValue)
+            {
+                lnIGV_Ajustado = nIgvDigitado.Value;
+            }
+            else
+            {
+                lnIGV_Ajustado = u_IgvSegunPorcentaje(lnValorVentaAjustado);
+            }
             lnIGV_Ajustado += Rutinas.StringtoDecimal(txtAjustesIgv.Text);
             decimal lnPrecioVentaAjustado  = System.Math.Round(lnValorVentaAjustado + lnIGV_Ajustado, 2);
             txtvalorventa.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnValorVentaAjustado);
@@ -668,19 +694,46 @@
             txtprecioventa.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnPrecioVentaAjustado);
         }
         /// <summary>
-        /// Keeps the IGV the user typed, adds the adjustment to it and writes the sum back into
+        /// Remembers the IGV the user typed, adds the adjustment to it and writes the sum back into
         /// txtIgv. Example: IGV 30.00 with adjustment 0.50 becomes 30.50, and with value 200.00 the
         /// total is 230.50.
         /// </summary>
         private void u_CalculaPrecioCompraCabeceraAjustado()
         {
-            decimal lnValorVentaAjustado = Rutinas.StringtoDecimal(txtvalorventa.Text);
-            decimal lnIGV_Ajustado = Rutinas.StringtoDecimal(txtIgv.Text);
-            lnIGV_Ajustado += Rutinas.StringtoDecimal(txtAjustesIgv.Text);
-            decimal lnPrecioVentaAjustado = System.Math.Round(lnValorVentaAjustado + lnIGV_Ajustado, 2);
-            txtvalorventa.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnValorVentaAjustado);
-            txtIgv.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnIGV_Ajustado);
-            txtprecioventa.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, lnPrecioVentaAjustado);
+            u_RegistraIgvDigitado(Rutinas.StringtoDecimal(txtIgv.Text));
+            u_CalculaIgvCabeceraAjustado();
+        }
+        /// <summary>
+        /// IGV that the percentage box gives for a value, rounded to two decimals and without the
+        /// adjustment.
+        /// </summary>
+        private decimal u_IgvSegunPorcentaje(decimal lnValorVenta)
+        {
+            return System.Math.Round(lnValorVenta * (Rutinas.StringtoDecimal(txtPorcentajeIgv.Text) / 100), 2);
+        }
+        /// <summary>
+        /// Keeps an unadjusted IGV as typed by hand only if it differs from the percentage result.
+        /// An equal amount leaves the percentage in charge.
+        /// </summary>
+        private void u_RegistraIgvDigitado(decimal lnIgvSinAjuste)
+        {
+            if (lnIgvSinAjuste == u_IgvSegunPorcentaje(Rutinas.StringtoDecimal(txtvalorventa.Text)))
+            {
+                nIgvDigitado = null;
+            }
+            else
+            {
+                nIgvDigitado = lnIgvSinAjuste;
+            }
+        }
+        /// <summary>
+        /// Works out, for a loaded record, whether its IGV departs from the percentage. The IGV box
+        /// includes the adjustment, so it is taken out first. Example: value 100.00, percentage 18,
+        /// IGV 18.04 and adjustment 0.05 leave 17.99, which is kept because it is not 18.00.
+        /// </summary>
+        private void u_ReconoceIgvDigitado()
+        {
+            u_RegistraIgvDigitado(Rutinas.StringtoDecimal(txtIgv.Text) - Rutinas.StringtoDecimal(txtAjustesIgv.Text));
         }
         private void txtigv_TextChanged(object sender, EventArgs e)
         {
@@ -693,7 +746,8 @@
             jTxtigv = txtIgv.Text;
         }
         /// <summary>
-        /// Acts only in add or edit mode. A numeric IGV recomputes the total from it; anything else
+        /// Acts only in add or edit mode. An emptied box goes back to the IGV given by the
+        /// percentage. A numeric IGV is kept and recomputes the total from it; anything else
         /// restores the text saved on Enter.
         /// </summary>
         private void txtigv_Leave(object sender, EventArgs e)
@@ -701,7 +755,12 @@
             if (!(u_n_opsel == GlobalesVariables._numerocero))
                 if (Istxtigv || txtIgv.Text != jTxtigv)
                 {
-                    if (Rutinas.EsNumero(txtIgv.Text))
+                    if (txtIgv.Text.Trim().Length == 0)
+                    {
+                        nIgvDigitado = null;
+                        u_CalculaIgvCabeceraAjustado();
+                    }
+                    else if (Rutinas.EsNumero(txtIgv.Text))
                         u_CalculaPrecioCompraCabeceraAjustado();
                     else
                         txtIgv.Text = jTxtigv;
@@ -727,8 +786,9 @@
                 {
                     if (Rutinas.EsNumero(txtAjustesIgv.Text))
                     {
-                        // The adjustment is reformatted first. IGV is then rebuilt from the value
-                        // and percentage, which replaces any IGV typed by hand.
+                        // The adjustment is reformatted first. It is then added to the IGV typed by
+                        // hand or, if there is none, to the IGV rebuilt from the value and
+                        // percentage.
                         txtAjustesIgv.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(txtAjustesIgv.Text));
                         u_CalculaIgvCabeceraAjustado();
                     }
